The notification model is harder to read than its content requires. In both enums the second names for existing values sit in a group at the end, undocumented and apart from the members they duplicate, so a reader has to match them up by hand. The statement about which properties raise change notifications describes the whole class but is attached to a private field, where users of the class will not find it. The IsRead setter also takes more lines than its single call needs. Simplify these declarations so that each fact sits where it applies. All names, numeric values and runtime behaviour must stay the same.

The two enums each carry more names than values. In the first, Comment, Update and Insert are declared with summaries, and CommentNew, TaskUpdate and TaskNew follow at the bottom as second names for the same three values. ENotifyOperationType does the same with InsertAndEdit and EnteringAndExitingTheRadius. None of these second names has a doc comment, so someone who meets EnteringAndExitingTheRadius in an assignment gets no description and has to scroll back to ZoneInOut to find one.

Removing the duplicates would be the most direct cleanup, but it is not open to me. NotificationService assigns ENotifyOperationType.EnteringAndExitingTheRadius and ENotifyOperationType.InsertAndEdit, so those names are in real use, and the others may be as well. Marking them obsolete would produce new warnings in that code, which could fail a build that treats warnings as errors. The names therefore stay, and what I can remove is the distance between each one and the member it repeats. Each alias goes directly below its member and takes its description through inheritdoc, so the Russian text is still written only once.

Moving aliases between the members affects how C# numbers an enum. A member without an initializer gets the value of the preceding member plus one, and an alias counts as the preceding member. With each alias directly below its own member the sequence still comes out right, because Update after CommentNew is 0 plus 1. It is fragile, though: if CommentNew = Comment were later placed after Update, an unnumbered Insert would silently become 1 instead of 2. I therefore write the numbers out on the primary members, which makes the position of an alias irrelevant to the values.

The numbers must match what the compiler assigns today. In the first enum, Comment is 0, Update is 1 and Insert is 2, and casting TaskNew to int gives 2 under the present lines and under the new ones. In ENotifyOperationType, Edit is 0, AttachFile is 1, ZoneInOut is 2 and Comment is 3. Casting EnteringAndExitingTheRadius gives 2 both before and after, and InsertAndEdit stays 0. Comment becomes the last entry of that enum in the source, but its value is still 3.

Converting an enum to text deserves some care. When two names share a value, .NET does not guarantee which of them ToString returns, so no code should depend on it. I still keep the primary name ahead of its alias in every pair, as it is now, so that the relative order of equal values does not change. Parsing by name is unaffected, because every name still exists with the same value.

The comment on _isRead is accurate but misplaced. It says that only IsRead raises change notifications and that a view will not see later changes to the other properties, which is a statement about NotifyM as a whole. On a private field it does not appear in the tooltip for the class, which is where someone binding a view to the model would look. I move it into a remarks section on the class, with a reference to IsRead, and leave the field without a comment because its name is enough. Making the other properties raise notifications would be a change of behaviour, not a simplification, so I leave that alone.

The IsRead setter is a block around one OnPropertyChanged call that is split over two lines, while the getter next to it is already expression-bodied. Writing the setter in the same form passes the same three arguments: the field by reference, the new value and the lambda naming the property. If _isRead is false and a caller assigns true, OnPropertyChanged receives false by reference and true as the value, exactly as it does today. Whatever that method returns, if anything, is still discarded.

A test should pin down the numeric value of every primary name and the equality of each alias with its member, since those are what a slip in the reordering would break. One more check, that assigning true to IsRead on a fresh NotifyM leaves it true and raises a notification for IsRead, would cover the setter. The documentation needs only a look at the tooltips for an alias and for the class.

@@ -13,17 +13,20 @@
         ///<summary>
         /// Новый комментарий
         ///</summary>
-        Comment,
+        Comment = 0,
+        ///<inheritdoc cref="Comment"/>
+        CommentNew = Comment,
         ///<summary>
         /// Редактирование
         ///</summary>
-        Update,
+        Update = 1,
+        ///<inheritdoc cref="Update"/>
+        TaskUpdate = Update,
         ///<summary>
         /// Добавление
         ///</summary>
-        Insert,
-        CommentNew = Comment,
-        TaskUpdate = Update,
+        Insert = 2,
+        ///<inheritdoc cref="Insert"/>
         TaskNew = Insert
     }
 
@@ -35,32 +38,34 @@
         ///<summary>
         /// Редактирование
         ///</summary>
-        Edit,
+        Edit = 0,
+        ///<inheritdoc cref="Edit"/>
+        InsertAndEdit = Edit,
         ///<summary>
         ///Новый файл
         ///</summary>
-        AttachFile,
+        AttachFile = 1,
         ///<summary>
         ///Вход, выход в/из зоны
         ///</summary>
-        ZoneInOut,
+        ZoneInOut = 2,
+        ///<inheritdoc cref="ZoneInOut"/>
+        EnteringAndExitingTheRadius = ZoneInOut,
         ///<summary>
         ///Комментарий
         ///</summary>
-        Comment,
-        InsertAndEdit = Edit,
-        EnteringAndExitingTheRadius = ZoneInOut
+        Comment = 3
     }
 
     /// <summary>
     /// Представление оповещений в UI
     /// </summary>
+    /// <remarks>
+    /// Only <see cref="IsRead"/> raises change notifications; the other properties are plain and a view will
+    /// not see later changes to them.
+    /// </remarks>
     public class NotifyM : VMBase
     {
-        /// <summary>
-        /// Only IsRead raises change notifications; the other properties are plain and a view will
-        /// not see later changes to them.
-        /// </summary>
         private bool _isRead;
 
         ///<summary>
@@ -105,11 +110,7 @@
         public bool IsRead
         {
             get => _isRead;
-            set
-            {
-                OnPropertyChanged(ref _isRead, value,
-                                () => IsRead);
-            }
+            set => OnPropertyChanged(ref _isRead, value, () => IsRead);
         }
     }
 }
